LinkIconMesh.Create only builds a proper ring when ringLength is more than twice ringRadius. Ask for a shorter ring, for example ringLength 0.03 with the default radius, and the outline doubles back on itself at the top and bottom, leaving the tube twisted there. At exactly twice the radius the ring should be a plain circle, but it gets squashed slivers and a visible crease at two points. Both cases should give a clean closed tube that keeps the requested length and a width of twice the radius. Icons with longer rings, including the default one, must look exactly as they do now.

Create takes ringLength and ringRadius as independent parameters, but derives the straight half-length as ringLength * 0.5f - ringRadius and hands the result on without looking at its sign. That is sound only while the ring is longer than it is wide. Nothing in the signature tells a caller about that condition, and changing the length alone is an easy way to break it, because the default radius of 0.018 already needs 0.036 of length before any straight is left.

Take ringLength 0.03 with everything else at its default. The straight half-length comes out as -0.003. The right-hand arc then starts at (-0.003, -0.018), bulges to x = 0.015 and ends at (-0.003, 0.018), while the left-hand arc starts at (0.003, 0.018). The arc arrives at the top travelling towards negative x, and the span to the next arc goes back towards positive x. The wire therefore crosses itself at the top, and by symmetry at the bottom.

The fold also ruins the cross-sections, because the side axis is taken from the difference between the next and the previous spine point. At the last point of the right arc those are (0.003, 0.018) and roughly (0.0026, 0.0171), so the side axis comes out near (0.9, -0.44) where it should point up, away from the ring. The vertex normals are built from that axis, and the quad facing is summed from the vertex normals, so the shading and facing around the fold are wrong together with the positions.

The boundary case is milder but still wrong. With ringLength 0.036 the straight half-length is zero, so the last point of each arc and the first point of the other coincide. The central difference at each of those twins sees only one arc segment, which tilts the two side axes 9 degrees either way from the true radial direction with the default 10 segments. The result is two cross-sections on the same centre, 18 degrees apart, joined by slivers: a crease on what should be a smooth circle.

The simplest remedy would be to clamp the straight half-length at zero, but then a ring asked to be 0.03 long comes out 0.036 long, and the spacing of the centres, which is computed from ringLength, no longer gives the requested overlap. Shrinking the radius instead keeps the length but quietly narrows the ring. Throwing would reject a combination that has a perfectly good shape. I would rather honour both numbers: ringLength is the extent along the ring's own X axis, twice ringRadius is the extent across it, and a stadium fits any such pair as long as its straights run along the longer side.

So I let AddRing receive ringLength and work out the layout itself. The end arcs take the smaller of half the length and ringRadius, and the straight half-length is the larger minus the smaller, which can never be negative. Two in-plane axes decide the orientation: right and up when the ring is at least as long as it is wide, up and left otherwise. The second pair is the first turned by a quarter turn, not mirrored, so the spine keeps winding the same way and the cross product with Vector3.forward keeps pointing outwards.

For the 0.03 example this gives an end radius of 0.015 and a straight half-length of 0.003. The first arc runs from (0.015, 0.003) over the top at (0, 0.018) to (-0.015, 0.003), and its point reflection covers the bottom. The centreline is 0.03 long and 0.036 wide, as requested, and at the end of the first arc the side axis points almost exactly along negative x, which is outwards. The ring centres need no change, since they depend only on length and overlap.

For the circle I leave the shared end point out of each arc, so the 0.036 case has 20 evenly spaced cross-sections instead of 22, and the neighbours of every point are symmetric about it. I compare the straight with a small fraction of the end radius and not with zero, because a rounding remainder would bring the near-coincident points back. With one segment per arc, dropping the shared points would leave only two and no usable direction, so that case keeps both ends.

The default icon is what the example scene builds, by calling Create() without arguments, so it has to stay put. There half the length is 0.025, the radius 0.018 and the straight 0.007, the axes are right and up, and the spine formula reduces to the present coordinates in the same order. A tube thicker than the end radius can still fold on the inside of a bend; that is a separate limit and I leave it alone.

A test should pin the default vertex positions and count, then check lengths 0.03 and 0.036 against the default radius. With a thin tube and the 45 degree tilt undone, each ring's bounds should match the length and twice the radius, give or take the tube. At 0.036 no two neighbouring cross-sections should share a centre, and at both lengths each vertex normal at phi = 0 should point away from the ring's middle.

@@ -8,13 +8,15 @@
     public static class LinkIconMesh
     {
         /// <summary>Builds the icon mesh.</summary>
+        /// <remarks>
+        /// Measured along the centre line of the tube, each ring is <paramref name="ringLength"/> long and
+        /// twice <paramref name="ringRadius"/> wide. It may be shorter than it is wide; equal sides give
+        /// a circle.
+        /// </remarks>
         public static Mesh Create(float ringLength = 0.05f, float ringRadius = 0.018f,
             float tubeRadius = 0.006f, float overlap = 0.022f, int arcSegments = 10, int tubeSegments = 8)
         {
             var builder = new MeshBuilder();
-            // The straight half-length is what is left after the end arc: 0.05 long with radius
-            // 0.018 gives 0.007.
-            float halfStraight = ringLength * 0.5f - ringRadius;
             // Centres sit overlap/2 short of half a ring length from the middle: defaults give
             // 0.014, so the rings cross by 0.022 along the axis.
             float halfSpacing = ringLength * 0.5f - overlap * 0.5f;
@@ -23,9 +25,9 @@
             // so they overlap in the middle.
             Quaternion rotation = Quaternion.Euler(0f, 0f, 45f);
             AddRing(builder, rotation * new Vector3(-halfSpacing, 0f, 0f), rotation,
-                halfStraight, ringRadius, tubeRadius, arcSegments, tubeSegments);
+                ringLength, ringRadius, tubeRadius, arcSegments, tubeSegments);
             AddRing(builder, rotation * new Vector3(+halfSpacing, 0f, 0f), rotation,
-                halfStraight, ringRadius, tubeRadius, arcSegments, tubeSegments);
+                ringLength, ringRadius, tubeRadius, arcSegments, tubeSegments);
 
             var mesh = new Mesh { name = "Link Icon" };
             builder.WriteTo(mesh);
@@ -34,23 +36,40 @@
 
         /// <summary>
         /// A stadium wire in the XY plane - straights joined by semicircles - swept into a closed tube.
+        /// The straights follow the longer side, and vanish when the ring is as long as it is wide.
         /// </summary>
         static void AddRing(MeshBuilder builder, Vector3 center, Quaternion rotation,
-            float halfStraight, float ringRadius, float tubeRadius, int arcSegments, int tubeSegments)
+            float ringLength, float ringRadius, float tubeRadius, int arcSegments, int tubeSegments)
         {
-            // Spine points: the right-hand arc from its bottom to its top, then the left-hand arc from its top
-            // to its bottom; the straights are the spans between the two arcs.
-            int rings = (arcSegments + 1) * 2;
+            // The straights run along the longer side. "across" is "along" turned by +90 degrees, so the
+            // spine winds the same way round in both orientations.
+            float halfLength = ringLength * 0.5f;
+            bool lengthwise = halfLength >= ringRadius;
+            Vector3 along = lengthwise ? Vector3.right : Vector3.up;
+            Vector3 across = lengthwise ? Vector3.up : Vector3.left;
+
+            // The end arcs span the shorter side, and the straight half-length is what they leave of the
+            // longer one: 0.05 long with radius 0.018 gives 0.007.
+            float endRadius = Mathf.Min(halfLength, ringRadius);
+            float halfStraight = Mathf.Max(halfLength, ringRadius) - endRadius;
+
+            // Without straights each arc ends where the other begins, so the shared point is left to the
+            // arc that starts there. With one segment per arc that would leave only two points and no
+            // direction to take from them, so both ends are kept then.
+            bool round = halfStraight < endRadius * 0.0001f && arcSegments > 1;
+            int arcPoints = round ? arcSegments : arcSegments + 1;
+
+            // Spine points: one arc, then the opposite one; the straights are the spans between the two arcs.
+            int rings = arcPoints * 2;
             var spine = new Vector3[rings];
-            for (int i = 0; i <= arcSegments; i++)
+            for (int i = 0; i < arcPoints; i++)
             {
-                // theta runs from -90 to +90 degrees, bottom to top of the right arc; the left arc
-                // is its point reflection.
+                // theta runs from -90 to +90 degrees, measured from "along" towards "across"; the
+                // opposite arc is the point reflection.
                 float theta = Mathf.PI * i / arcSegments - Mathf.PI * 0.5f;
-                spine[i] = new Vector3(halfStraight + ringRadius * Mathf.Cos(theta),
-                    ringRadius * Mathf.Sin(theta), 0f);
-                spine[arcSegments + 1 + i] = new Vector3(-halfStraight - ringRadius * Mathf.Cos(theta),
-                    -ringRadius * Mathf.Sin(theta), 0f);
+                spine[i] = along * (halfStraight + endRadius * Mathf.Cos(theta))
+                    + across * (endRadius * Mathf.Sin(theta));
+                spine[arcPoints + i] = -spine[i];
             }
 
             // Each cross-section has one extra vertex repeating s = 0 at 2π, so the last quad
@@ -61,7 +80,8 @@
             int start = -1;
             for (int r = 0; r < rings; r++)
             {
-                // In-plane side axis, perpendicular to the spine at this point.
+                // In-plane side axis, perpendicular to the spine at this point. It points outwards because
+                // the spine never doubles back between the two neighbours.
                 Vector3 direction = Vector3.Cross(spine[(r + 1) % rings] - spine[(r - 1 + rings) % rings],
                     Vector3.forward).normalized;
                 for (int s = 0; s <= tubeSegments; s++)
